Which screen a main-menu item opens depends on where the item sits and what its parent menu is called. The Status Update and Master handlers pick their type by the clicked item's position in its drop-down. The Import and Export handlers pick their mode from the parent menu's text. So reordering, inserting or renaming a menu entry silently opens the wrong screen, or throws on click. Each menu item should state for itself which mode or type it opens. Menu layout and wording can then change safely. Captions and the screens opened stay as they are today.

The main window builds its whole menu in InitializeComponent, and most entries share a handler with their siblings. The handler then has to work out which screen the user meant. It does this in two ways today, and both rest on facts that have nothing to do with the screen itself.

For the Status Update and Master menus, mnuStatUpdate_Click and mnuPickDeliveryInfo_Click each hold a local array. The Stat_Update_Type array holds Closing through Vessel, and the string array holds "PICK", "DEPOT" and "PORT". Each handler indexes its array with mnuItem.Owner.Items.IndexOf(mnuItem), so the item's position is the only link between the entry "Inform Ready" and Stat_Update_Type.InfoReady. The summary above InitializeComponent admits this: the items "must stay in the same order as the arrays". The handler's own comment warns that an extra item without a matching entry indexes past the array's end.

For the Import and Export menus, EntryMode returns ((ToolStripMenuItem)sender).OwnerItem.Text. The parent menu's display text is therefore also the program's mode. The summary says the parents must keep the exact texts Import and Export, because mnuNew_Click compares against them. The handler comments say the other handlers upper-case the result. Display text and program logic are tied together. Adding an ampersand for a keyboard mnemonic, such as "&Import", would make the new-entry handler open the export screen from the Import menu. It would also turn the mode passed to EditROT and the rest into "&IMPORT".

Take a concrete case under the present lines. Someone adds a hypothetical entry ahead of "Closing" in Status Update. Clicking "Closing" now gives index 1, so the screen opens as Stat_Update_Type.Collection while its caption reads "Status Update - Closing". Clicking "Vessel", now at index 7, throws IndexOutOfRangeException on a seven-element array. Nothing at build time catches either mistake.

The fix I want is to let each item carry its own meaning. ToolStripMenuItem already has a Tag property for this purpose. If every item that opens a screen has its mode or type stored in Tag when the menu is built, the handlers only read it back. The mapping then sits on the same line as the item's text, so adding, moving or renaming an item cannot shift another item's meaning.

I considered other shapes. One is to keep the arrays but key them by the item's Text instead of its index. That swaps one fragile link for another: the mapping then breaks on a caption change instead of a reorder. Another is a separate handler per item, which would give ten near-identical methods for Status Update and Master alone. A dictionary from item to type, filled in the constructor, works but keeps the mapping apart from the item it describes. Tag keeps the mapping in one place and needs nothing beyond WinForms.

To keep InitializeComponent readable, I add a third NewMenu overload that takes the text, a tag object and the handler. It sets Tag on the item it creates. In the file's style that is an explicit local, an assignment and a return, not an object initializer. The parameter is named oTag so it does not shadow the form's own Tag property.

The Import and Export menus are built as two identical five-item blocks today, differing only in the parent text. I fold them into a NewEntryMenu(sMode) helper that builds the parent with text sMode and tags each child with sMode. This removes the duplication, and the mode string is written once per menu.

EntryMode becomes a cast of the sender's Tag to string, and its comment is rewritten so it no longer describes OwnerItem. The Import and Export items are tagged with "Import" and "Export", exactly the texts OwnerItem.Text gave before. So the callers of EntryMode get the same values. mnuNew_Click still compares against "Import" and the other handlers still upper-case the mode and put the plain text into captions. Clicking Export > Edit passes "EXPORT" to EditROT with the caption "Edit ROT - Export", as it does now. The mode is now independent of the parent's display text. A later mnemonic on the parent would change only what the user sees.

In mnuStatUpdate_Click the array goes away and the type comes from (Stat_Update_Type)mnuItem.Tag. Each Status Update item is tagged with the same member its index selected before: Closing, Collection, Containerization, InfoReady, Departure, Checking, Vessel. Every click opens the same screen as today. The caption still uses mnuItem.Text, so "Inform Ready" still reads "Status Update - Inform Ready". In mnuPickDeliveryInfo_Click the string array goes away too. The Master items are tagged "PICK", "DEPOT" and "PORT" in that order, matching the old indices 0, 1 and 2. The caption remains mnuItem.Text.

Rerun the earlier example under the new lines. An entry inserted ahead of "Closing" leaves the "Closing" item still tagged Stat_Update_Type.Closing, so it opens the closing list. "Vessel" is still tagged Vessel, so nothing indexes past an array. Position no longer matters.

The edge case is an item that is wired to one of these handlers but never given a Tag. For Status Update the unboxing cast of a null Tag throws. For Master the handler passes a null type to PickDeliveryInfo. For Import and Export, EntryMode returns null, so the new-entry handler falls to the export screen. All items wired to these handlers are built through the tagged overload or NewEntryMenu, so this only happens if someone bypasses the helpers. The new summary on InitializeComponent says every such item carries its mode in Tag. The file-header comment and the EntryMode and handler comments also described the position and text lookups, and I mend them so they describe Tag.

The public surface stays the same. MainForm keeps its parameterless constructor, which the program's entry point and the entry-screen tests use, and the form's name, title, size and window state are untouched. A test should pin the mapping itself. It can walk the Status Update drop-down and check each item's Tag against the member its text names, in particular that "Inform Ready" holds InfoReady. It can check that Master items hold "PICK", "DEPOT" and "PORT", and that every Import child holds "Import" and every Export child holds "Export". A second check could reorder the Status Update items and confirm that a Tag still matches its text.

@@ -2,9 +2,9 @@
  * Builds the maximized MDI window whose menu bar opens every ROT screen as a child window. Each
  * handler builds its screen with a ref flag that the screen's constructor sets, then calls
  * OpenChildForm. OpenChildForm passes a ready screen to FormControl.OpenWinForm with a caption and
- * disposes a screen whose flag came back false. The Import and Export menus share one set of
- * handlers and tell themselves apart by the parent menu's text. The Status Update and Master
- * handlers pick their mode from the clicked item's position in its menu.
+ * disposes a screen whose flag came back false. Every menu item that opens a screen carries its
+ * mode in its Tag: the Import and Export menus share one set of handlers whose items hold the
+ * menu's name, and the Status Update and Master items hold the type they open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,40 +25,31 @@
         }
 
         /// <summary>
-        /// The items under Status Update and Master must stay in the same order as the arrays in
-        /// mnuStatUpdate_Click and mnuPickDeliveryInfo_Click, which map an item by its index. The
-        /// parents must keep the exact texts Import and Export, because mnuNew_Click compares
-        /// against them.
+        /// Each item that opens a screen carries its mode in its Tag, so items can be reordered,
+        /// renamed or added without changing what an existing item opens. The Import and Export
+        /// items hold the text "Import" or "Export", which mnuNew_Click compares against and the
+        /// other handlers upper-case; the Status Update items hold their Stat_Update_Type and the
+        /// Master items the type code that PickDeliveryInfo receives.
         /// </summary>
         private void InitializeComponent()
         {
             this.mnuMain = new MenuStrip();
 
-            this.mnuMain.Items.Add(NewMenu("Import", new ToolStripItem[] {
-                NewMenu("New Entry", new EventHandler(this.mnuNew_Click)),
-                NewMenu("Edit", new EventHandler(this.mnuEdit_Click)),
-                NewMenu("Delete", new EventHandler(this.mnuDelete_Click)),
-                NewMenu("Inquiry", new EventHandler(this.mnuInquiry_Click)),
-                NewMenu("History", new EventHandler(this.mnuHistory_Click)) }));
-            this.mnuMain.Items.Add(NewMenu("Export", new ToolStripItem[] {
-                NewMenu("New Entry", new EventHandler(this.mnuNew_Click)),
-                NewMenu("Edit", new EventHandler(this.mnuEdit_Click)),
-                NewMenu("Delete", new EventHandler(this.mnuDelete_Click)),
-                NewMenu("Inquiry", new EventHandler(this.mnuInquiry_Click)),
-                NewMenu("History", new EventHandler(this.mnuHistory_Click)) }));
+            this.mnuMain.Items.Add(NewEntryMenu("Import"));
+            this.mnuMain.Items.Add(NewEntryMenu("Export"));
             this.mnuMain.Items.Add(NewMenu("Status Update", new ToolStripItem[] {
-                NewMenu("Closing", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Collection", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Containerization", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Inform Ready", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Departure", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Checking", new EventHandler(this.mnuStatUpdate_Click)),
-                NewMenu("Vessel", new EventHandler(this.mnuStatUpdate_Click)) }));
+                NewMenu("Closing", Stat_Update_Type.Closing, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Collection", Stat_Update_Type.Collection, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Containerization", Stat_Update_Type.Containerization, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Inform Ready", Stat_Update_Type.InfoReady, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Departure", Stat_Update_Type.Departure, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Checking", Stat_Update_Type.Checking, new EventHandler(this.mnuStatUpdate_Click)),
+                NewMenu("Vessel", Stat_Update_Type.Vessel, new EventHandler(this.mnuStatUpdate_Click)) }));
             this.mnuMain.Items.Add(NewMenu("SCN Update", new EventHandler(this.mnuSCNUpdate_Click)));
             this.mnuMain.Items.Add(NewMenu("Master", new ToolStripItem[] {
-                NewMenu("Pick/Delivery Info", new EventHandler(this.mnuPickDeliveryInfo_Click)),
-                NewMenu("Depot Info", new EventHandler(this.mnuPickDeliveryInfo_Click)),
-                NewMenu("Port Info", new EventHandler(this.mnuPickDeliveryInfo_Click)) }));
+                NewMenu("Pick/Delivery Info", "PICK", new EventHandler(this.mnuPickDeliveryInfo_Click)),
+                NewMenu("Depot Info", "DEPOT", new EventHandler(this.mnuPickDeliveryInfo_Click)),
+                NewMenu("Port Info", "PORT", new EventHandler(this.mnuPickDeliveryInfo_Click)) }));
 
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.mnuMain;
@@ -79,6 +70,26 @@
             return new ToolStripMenuItem(sText, null, Items);
         }
 
+        // Builds an item whose Tag holds the mode or type its shared handler opens.
+        private ToolStripMenuItem NewMenu(string sText, object oTag, EventHandler Handler)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(sText, null, Handler);
+            mnuItem.Tag = oTag;
+            return mnuItem;
+        }
+
+        // Builds the Import or Export menu. Every item holds sMode in its Tag, which the shared
+        // handlers read back through EntryMode.
+        private ToolStripMenuItem NewEntryMenu(string sMode)
+        {
+            return NewMenu(sMode, new ToolStripItem[] {
+                NewMenu("New Entry", sMode, new EventHandler(this.mnuNew_Click)),
+                NewMenu("Edit", sMode, new EventHandler(this.mnuEdit_Click)),
+                NewMenu("Delete", sMode, new EventHandler(this.mnuDelete_Click)),
+                NewMenu("Inquiry", sMode, new EventHandler(this.mnuInquiry_Click)),
+                NewMenu("History", sMode, new EventHandler(this.mnuHistory_Click)) });
+        }
+
         #region "Menu"
         /// <summary>
         /// ltrue is the flag the child's constructor set. When it is false the screen is never
@@ -96,13 +107,13 @@
             }
         }
 
-        // The Import and Export menus share these handlers: the menu's own text gives the mode.
+        // The Import and Export menus share these handlers: the clicked item's Tag gives the mode.
         private string EntryMode(object sender)
         {
-            // OwnerItem is the top-level menu of the clicked item, so this gives "Import" or
-            // "Export". The other handlers upper-case it to "IMPORT" or "EXPORT" as the mode and
-            // use the plain text in captions.
-            return ((ToolStripMenuItem)sender).OwnerItem.Text;
+            // NewEntryMenu tags every Import and Export item with "Import" or "Export", whatever
+            // the menu's display text. The other handlers upper-case it to "IMPORT" or "EXPORT"
+            // as the mode and use the plain text in captions.
+            return (string)((ToolStripMenuItem)sender).Tag;
         }
 
         private void mnuNew_Click(object sender, EventArgs e)
@@ -146,14 +157,11 @@
 
         private void mnuStatUpdate_Click(object sender, EventArgs e)
         {
-            Stat_Update_Type[] UpdateTypes = new Stat_Update_Type[] { Stat_Update_Type.Closing, Stat_Update_Type.Collection, Stat_Update_Type.Containerization,
-                Stat_Update_Type.InfoReady, Stat_Update_Type.Departure, Stat_Update_Type.Checking, Stat_Update_Type.Vessel };
             ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
             bool ltrue = false;
-            // The clicked item's index in its drop-down picks the type; for example, Inform Ready
-            // is item 3, which maps to Stat_Update_Type.InfoReady. An extra menu item without a
-            // matching array entry would index past the array's end.
-            Form childForm = new Stat_Update_List(UpdateTypes[mnuItem.Owner.Items.IndexOf(mnuItem)], ref ltrue);
+            // The clicked item's Tag holds its type; for example, Inform Ready holds
+            // Stat_Update_Type.InfoReady wherever it stands in the drop-down.
+            Form childForm = new Stat_Update_List((Stat_Update_Type)mnuItem.Tag, ref ltrue);
             OpenChildForm(childForm, ltrue, "Status Update - " + mnuItem.Text);
         }
 
@@ -166,12 +174,11 @@
 
         private void mnuPickDeliveryInfo_Click(object sender, EventArgs e)
         {
-            string[] Types = new string[] { "PICK", "DEPOT", "PORT" };
             ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
             bool ltrue = false;
-            // The same index mapping applies here: Pick/Delivery Info 0 gives "PICK", Depot Info 1
-            // gives "DEPOT", and Port Info 2 gives "PORT".
-            Form childForm = new PickDeliveryInfo(false, Types[mnuItem.Owner.Items.IndexOf(mnuItem)], ref ltrue);
+            // The clicked item's Tag holds its type code: Pick/Delivery Info holds "PICK", Depot
+            // Info holds "DEPOT", and Port Info holds "PORT".
+            Form childForm = new PickDeliveryInfo(false, (string)mnuItem.Tag, ref ltrue);
             OpenChildForm(childForm, ltrue, mnuItem.Text);
         }
         #endregion
